When no closed range covers the date, OcurrenciaXFechasDetalle falls back to an open-ended row even if that row starts after the date. Callers need a way to ask only for occurrences already started, getting 0 otherwise, while existing two-argument calls keep their results.

OcurrenciaXFechasDetalle looks first for a row whose range contains Fecha, then falls back to a row with no FECHAFIN. That fallback only requires FECHAINI to be non-null and no closed range to match; it never compares FECHAINI with Fecha. An open row that begins in the future is therefore returned as the occurrence for an earlier date, and the caller receives a plain decimal that gives no hint of it.

I don't want to tighten the fallback for everyone. CaracteristicaOcurrenciaPrc already calls this method with two arguments and returns the value directly, so something downstream probably relies on the lenient answer. A trailing optional boolean, SoloIniciadas, defaulting to false, keeps that call compiling and leaves its SQL text as it is. The extra condition belongs in the query rather than in a check on the result: only a code comes back, and FirstOrDefault takes an unordered first row, so a later check could reject a future row while a valid started one was also available.

Take a vinculation whose only row has occurrence 57, starts on 1 March 2024 and has no end. For 15 January 2024 the present query gives 57. With the option off it still gives 57; with it on, the fallback rejects the row and the result is 0. For 1 March itself both modes give 57, because the comparison is inclusive. A date inside a closed range is answered by the first branch, which the option does not touch.

Assemblies that call the method need rebuilding, since the compiled signature gains a parameter. The comments about the missing comparison and about when 0 is returned also have to reflect the option. Tests should pin down the future open row in both modes, the start-day boundary, and a vinculation with one started and one future open row, where the option must select the started one.

@@ -136,15 +136,22 @@
         /// <summary>
         /// Obtiene el codigo de ocurrencia del detalle de un vinculo en una fecha especifica
         /// </summary>
-        public decimal OcurrenciaXFechasDetalle(decimal Numvinculacion, DateTime Fecha)
+        /// <param name="SoloIniciadas">
+        /// When true, an open-ended row counts only if it started on or before Fecha. When false,
+        /// the default, any open-ended row with a start date is accepted.
+        /// </param>
+        public decimal OcurrenciaXFechasDetalle(decimal Numvinculacion, DateTime Fecha, bool SoloIniciadas = false)
         {
             using (var context = new BDContextoCaracteristicaOcurrencia(Motor))
             {
                 // The first branch returns the vinculation's own CODOCURRENCIA whose
                 // FECHAINI..FECHAFIN range contains Fecha, inclusive and without the + 1 used
                 // above. The fallback takes rows with a start date and no end date only when no
-                // closed range contains Fecha. Unlike the other two queries, it does not compare
-                // Fecha with FECHAINI.
+                // closed range contains Fecha. Unlike the other two queries, it compares Fecha
+                // with FECHAINI only when SoloIniciadas is set.
+                var FiltroInicio = SoloIniciadas
+                    ? $" AND {Motor.Sql.Fecha(Fecha)} >= VD1.FECHAINI"
+                    : string.Empty;
                 var query = $@"
                                  SELECT VD1.CODOCURRENCIA
                                 FROM VINCULACIONDET_TPP VD1
@@ -158,14 +165,15 @@
                                 FROM VINCULACIONDET_TPP VD1
                                 WHERE VD1.NUMVINCULACION = {Numvinculacion}
                                   AND VD1.FECHAFIN IS NULL
-                                  AND VD1.FECHAINI IS NOT NULL
+                                  AND VD1.FECHAINI IS NOT NULL{FiltroInicio}
                                   AND NOT EXISTS (
                                     SELECT 1
                                     FROM VINCULACIONDET_TPP V
                                     WHERE V.NUMVINCULACION = {Numvinculacion}
                                       AND {Motor.Sql.Fecha(Fecha)} BETWEEN V.FECHAINI AND V.FECHAFIN
                                   )";
-                // This yields 0 when the vinculation has no row covering Fecha and no open row.
+                // This yields 0 when the vinculation has no row covering Fecha and no open row
+                // that the fallback accepts.
                 // With several candidates, the first unordered row wins.
                 var Query = context.Database.SqlQuery<decimal>(query).FirstOrDefault();
                 return Query;
